Downloading over an existing local file destroys that file. The local file is truncated at every attempt, so when a transfer breaks off for good, the caller has neither the new content nor the old. Upload already lets callers ask for a backup of the file being replaced, but Download has no such choice. Callers should be able to request it there too: the previous file is kept under a free .bck name, put back if the download finally fails, and a download that never succeeds is then reported as an error. Existing Download calls must behave as before.

DoDownload opens the local target with FileMode.Create, and the comment above that line says what this means: any existing local file is truncated on each attempt. The old content is therefore gone as soon as the first attempt gets that far, before a single byte of the replacement is known to be good. If the transfer then breaks, the user is left with a partial file and no way back.

The two directions are not treated alike. FileWorker passes p.Backup to DoUpload, but the DoDownload call next to it gets only the file, the host string and two counters. The shared parameter object already carries a Backup property, so the worker can receive the wish; what is missing is a way for the caller to express it, and code in DoDownload that acts on it.

I want this to be opt-in. A caller who downloads the same file every day would otherwise collect one .bck file per run, and some callers may depend on the plain overwrite. So the existing five-argument Download keeps its signature and passes false for the backup, while a new six-argument overload takes backup followed by sync. As far as I know, Upload orders its last two flags the same way, and matching it matters because two adjacent bool arguments are easy to swap.

Another approach would be to download into a temporary file and swap it in at the end. That protects the old content during the transfer, but it does not leave a copy after a successful download, which is what a backup option promises. It would also change where partial data appears for callers who do not ask for anything. Moving the old file aside, only when asked, is the smaller step and fits the backup idea that the upload side already uses.

The point at which the move happens is important. In DoDownload the size query and OpenRead come before the FileStream is created, so I place the move between OpenRead and the FileStream. If the remote file is missing or the server refuses the request, an exception leaves the try block before anything local is touched, and the old file simply stays where it is.

The move must also happen only once per transfer. If every attempt did it, the second attempt would find the first attempt's partial file under the local name and store that as a second backup. A local backupPending starts with the value of backup and is cleared after the move. It is cleared even when no local file existed, because otherwise a retry would mistake its own leftovers for the user's file. If the move itself throws, the flag stays set, the next attempt tries again, and the FileStream line is never reached, so a file that cannot be backed up is not overwritten.

For the backup name I use the file name plus .bck, then (1).bck, (2).bck and so on until a name is free. Because the suffix is appended to the full local path, the backup lies in the same directory and the move is an ordinary rename. An earlier backup is never overwritten. MoveToLocalBackup returns the chosen name, or null when there was nothing to keep, and DoDownload holds on to that value in backupFile.

When the last attempt fails, keeping the backup under another name is not enough, since the caller expects to find a usable file under the original name. So the finally block restores it once retry has reached 0 without success. This has to come after both streams are closed, because on Windows an open FileStream would block deleting the partial file. The existing comment in that block says the last exception is rethrown once the streams are closed, so it needs to mention the restore as well.

The restore runs inside finally while an exception may be in flight, and an exception thrown there would replace the one that explains why the download failed. RestoreLocalBackup therefore catches its own failure and writes it to the debug output, as FileWorker does with transfer errors. In the worst case the old content still exists under its .bck name. Nothing is lost, although the user has to rename it by hand.

There is a second way to end without success. An attempt can probably also finish without any exception and still not count as successful, when a Progress handler rejects the transfer. The loop then runs out and DoDownload just returns. FileWorker only records an error in te when something is thrown, so the finish event would probably claim success even though the old file has just been put back. With the backup option on, I throw an IOException after the loop in that case. Without the option I leave the silent return alone, because current callers may rely on it.

Take a local list.txt with good content, Retry at 3, and a connection that breaks halfway through every attempt. Today list.txt is truncated three times, and what remains is the partial data of the third attempt. With the option on, the first attempt moves the file to list.txt.bck, and the second and third attempts only truncate partial data. Retry goes from 3 to 2, to 1 and to 0, and at 0 the partial list.txt is deleted and list.txt.bck becomes list.txt again. The last exception still reaches FileWorker.

Now take the same file when the transfer succeeds and a list.txt.bck from an earlier run already exists. Today list.txt is replaced and its previous content is gone. With the option on, the previous content ends up in list.txt(1).bck, the older list.txt.bck is untouched, and list.txt holds the new data. When no list.txt exists beforehand, no backup is created; a download that fails for good then leaves its partial file behind, as it does now, because there is nothing to put back.

The comment on Retry needs correcting too. It says that with 0 or less DoDownload returns without doing anything. That remains true without a backup, but with the option on the loop is skipped and the new check after it throws, reading "failed after 0 attempts" for a Retry of 0. I think that is right: the comment describes the same outcome for DoUpload, and a caller who cares enough to ask for a backup should hear that nothing was fetched.

Tests can use an inner client supplied through a subclass, whose streams fail on demand. They should pin down that a failed download with backup restores the original bytes and leaves no .bck file, that a failure followed by a success produces exactly one backup holding the original bytes, that a taken backup name leads to the (1) form, and that a failing size query leaves the local file alone. A rejecting Progress handler should give an error with the option and the present result without it. One more case should confirm that the four- and five-argument Download calls still overwrite the file and create no backup.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Attempts per transfer and per size query; with 0 or less DoUpload makes no attempt and
-    /// throws its IOException, and DoDownload returns without doing anything.
+    /// throws its IOException. DoDownload makes no attempt either; it returns without doing
+    /// anything, or throws an IOException if a backup of the local file was requested.
     /// </summary>
     public int Retry { get; set; }
     public int Timeout { get; set; }
@@ -393,7 +394,7 @@
           if (p.Upload)
             this.DoUpload (p.File, p.Host, p.Backup, 1, 1);
             else
-              this.DoDownload (p.File, p.Host, 1, 1);
+              this.DoDownload (p.File, p.Host, p.Backup, 1, 1);
         } catch (Exception ex) {
           System.Diagnostics.Debug.WriteLine(String.Format("FileWorker (2): {0}", ex));
           te = ex;
@@ -585,14 +586,25 @@
     }
 
     /// <summary>
-    /// Download overwrites or creates the local file; with sync true everything runs on the
-    /// caller's thread.
+    /// Download overwrites or creates the local file and keeps no copy of the old one; with sync
+    /// true everything runs on the caller's thread.
     /// </summary>
     public void Download (string file, string uri, string user, string pwd, bool sync)
+    {
+      this.Download (file, uri, user, pwd, false, sync);
+    }
+
+    /// <summary>
+    /// With backup true an existing local file is moved to a free ".bck" name before it is replaced
+    /// and moved back if all attempts fail; a download that never succeeds, even because a Progress
+    /// handler rejected it, is then reported as an error.
+    /// </summary>
+    public void Download (string file, string uri, string user, string pwd, bool backup, bool sync)
     {
       var p = new FtpClientThreadParameters
       {
         Upload = false,
+        Backup = backup,
         File = file,
         Host = uri,
         User = user,
@@ -607,8 +619,45 @@
       }
     }
 
-    private void DoDownload (string file, string uri, int fileCount, int currentFile)
-    {
+    /// <summary>
+    /// Moves the local file to "&lt;file&gt;.bck", or "&lt;file&gt;(1).bck", "&lt;file&gt;(2).bck"
+    /// and so on, whichever is free first. Returns the new name, or null if there was no local file.
+    /// </summary>
+    private string MoveToLocalBackup (string file)
+    {
+      var localFileInfo = new FileInfo (file);
+      if (localFileInfo.Exists == false)
+        return null;
+
+      string backupFileName = String.Format ("{0}.bck", file);
+      int i = 0;
+      while (new FileInfo (backupFileName).Exists) {
+        i++;
+        backupFileName = String.Format ("{0}({1}).bck", file, i);
+      }
+      localFileInfo.MoveTo (backupFileName);
+      return backupFileName;
+    }
+
+    /// <summary>
+    /// Replaces whatever a failed download left behind with the backup. A failure here is only
+    /// traced, so it cannot hide the download error; the old content then stays in backupFile.
+    /// </summary>
+    private void RestoreLocalBackup (string file, string backupFile)
+    {
+      try {
+        // Delete does nothing if the failed attempt created no file.
+        new FileInfo (file).Delete ();
+        new FileInfo (backupFile).MoveTo (file);
+      } catch (Exception ex) {
+        System.Diagnostics.Debug.WriteLine(String.Format("RestoreLocalBackup: {0}", ex));
+      }
+    }
+
+    private void DoDownload (string file, string uri, bool backup, int fileCount, int currentFile)
+    {
+      bool backupPending = backup;
+      string backupFile = null;
       Stream remoteInput = null;
       FileStream fs = null;
       int retry = this.Retry;
@@ -620,7 +669,13 @@
           // queries.
           var maxSize = GetFileSize (remotePath, this.Retry);
           remoteInput = this.client.OpenRead (remotePath, Zallevia.Sys.Net.FtpClient.FtpDataType.Binary);
-          // FileMode.Create truncates any existing local file on each attempt.
+          // Done only after the server has answered, so a missing remote file leaves the local one
+          // alone, and only once, so a retry does not back up the partial file of its predecessor.
+          if (backupPending) {
+            backupFile = MoveToLocalBackup (file);
+            backupPending = false;
+          }
+          // FileMode.Create truncates any file still present under the local name on each attempt.
           fs = new FileStream (file, FileMode.Create);
           var readBuffer = new byte[2048];
           var progress = new FtpClientUpDownloadEventArgs
@@ -657,7 +712,7 @@
           }
         } finally {
           // Exceptions from all but the last attempt are swallowed after a 100 ms pause; the last
-          // one is rethrown once this finally block has closed both streams.
+          // one is rethrown once this finally block has closed both streams and restored a backup.
           retry--;
           if ((retry > 0) && (isSuccessful == false)) {
             Console.WriteLine();
@@ -675,8 +730,14 @@
             } catch {
             }
           }
+          // No attempt is left; the streams are closed by now, so the partial file can be deleted.
+          if ((retry <= 0) && (isSuccessful == false) && (backupFile != null))
+            this.RestoreLocalBackup (file, backupFile);
         }
       }
+      // Without a backup request, running out of attempts without an exception stays silent.
+      if (backup && (isSuccessful == false))
+        throw new IOException (String.Format ("Download of {0} failed after {1} attempts.", uri, this.Retry));
     }
   }
 }
